The settings catalogue names every group and key one by one, but offers no way to get a whole family of them. Code that has to go through all the groups, the functions that can be disabled, the FILETXT export options, the decimal settings, the document causes or the automatic password settings must repeat each name by hand. A copy like that goes stale silently when a new name appears. We want the catalogue itself to provide these six families complete, in declaration order and safe from modification by callers. Every existing name and its text must stay exactly as they are.

The class is a catalogue of names. Each setting is identified by a group text and a key text, and each of those is a public const string. That serves code which already knows the one setting it wants, such as a lookup comparing GRUPPO with Configurazioni.grpFunzioniDisabilitate and CHIAVE with a single key. It gives nothing to code that wants all the members of a family.

The cause is simply that constants do not add up to a collection. The fields stand next to each other in the source, but that closeness is lost to a caller. Anyone who wants every kFD key has to write out the names from kFDModificaContatori to kFDNuovaTrattativaStandard, and anyone who wants every group has to do the same with the grp names. When another constant joins the family, such a copy still compiles and just leaves the newcomer out.

I want the catalogue to own those enumerations, because it is the place where a new name is introduced. Six families look worth gathering: the groups, the FILETXT keys, the decimal keys, the document causes, the automatic password settings and the functions that can be disabled. Each is a set whose members belong together and which a screen or a check would plausibly want to walk from start to end. The remaining keys are looser mixtures, and I leave them without a list rather than suggest a unity they may not have.

One alternative is to let callers select by the start of the text. For the decimal keys this happens to work, since "NumeroDecimali", "NumeroDecimaliQta", "NumeroDecimaliPrezzi" and "NumeroDecimaliSconti" share their beginning. It breaks down for the automatic password settings, where "FunzioniAbilitatePasswordAutomatiche" sits beside "ShiftImportoFido", "ShiftNMaxPartiteAperte" and "ShiftNMaxGiorniPagamento". No single prefix covers those four, so the rule would differ from family to family.

Another alternative is to read the fields by reflection. That would pick up new constants without further work, but it needs a naming rule to tell the families apart, and the automatic password settings have none. It also relies on the metadata of constants surviving any trimming of the application, which I prefer not to depend on for a list of settings. Explicit lists are longer but plain, and the compiler checks every name in them.

For the type I choose ReadOnlyCollection<string>, produced by Array.AsReadOnly. A public static readonly array would protect only the reference, so any caller could overwrite an element and change the catalogue for the whole process. With the wrapper, the indexer has no public setter, and going through IList<string> to add or replace an item throws NotSupportedException. Array comes from System, which is already imported, and the collection type needs only System.Collections.ObjectModel.

The lists refer to the constants and never repeat the literals. A key whose text does not match its identifier therefore cannot be mistyped in a second place, and if a text is ever altered the list follows when this assembly is compiled. Order is the declaration order, so a caller showing the entries gets a stable sequence without having to sort.

Two inputs show the effect. Suppose a caller wants to know whether "Clienti" is a known group. Under the present lines there is only grpClienti to compare with, along with each of the other group constants in turn. Under the new lines ElencoGruppi.Contains("Clienti") gives true, while ElencoGruppi.Contains("clienti") gives false, because Contains on strings is ordinal and respects case. That agrees with the == comparisons the program makes on GRUPPO.

The second is a walk over the decimal settings. Today it means naming four constants in the calling code. Afterwards ElencoChiaviNumeroDecimali has a Count of 4, its first element is "NumeroDecimali" and its last is "NumeroDecimaliSconti". In the same way the last element of ElencoChiaviFunzioniDisabilitate is "FDNuovaTrattativaStandard", immediately preceded by "FDNuovoClienteStandard".

One decision needs to be explicit. The key kPasswordFDModificaEliminaDocumenti is used together with the FunzioniDisabilitate group, yet by its name it is a password setting and not a function that can be switched off. I leave it out of the list of functions and say so in the comment there. A caller that treats each entry as a function to disable would otherwise meet one that does not fit.

The lists also differ from the constants in when their text is fixed. A const is copied into the assembly that uses it, whereas a static readonly field is read from this assembly at run time. Another assembly that is not recompiled could in theory hold an old constant next to a new list. The existing texts do not move here, so the two agree, but the opening comment has to describe the distinction. Its present claims that every member is a public const string and that there is no shared state stop being accurate, and I correct both.

Compatibility looks simple. No constant changes its name, type or text, so lookups that use Configurazioni.grpFTP or kBloccoIncassoParziale compile and compare as they do now. The class is partial, so I still have to check that no other part already declares a member with one of the new Elenco names. If some code walks the static fields and assumes that all of them are strings, it would now meet collections; that is probably not the case, but it deserves a quick search.

Initialisation carries little risk. Each list depends only on compile-time constants, so the order in which the parts of a partial class run their static initialisers cannot leave an element null. The runtime performs type initialisation once, even with several threads, and afterwards the contents do not vary. The cost is six small arrays for the lifetime of the process.

The weak point that remains is a constant added without its list entry, so that is what a test should pin down. For the families with a common identifier stem, a test can collect the literal fields beginning with kFILETXT, kFD, kNumeroDecimali, kCausale or grp and compare their values with the matching list. For the automatic password settings it can state the four expected texts. I would also check that no list contains duplicates and that adding through IList<string> throws. The opening comment tells maintainers to keep the lists in step, so the obligation is written down where they start reading.

@@ -1,12 +1,15 @@
 /*
- * Holds a flat catalogue of string constants that name settings, with no logic, no shared state
+ * Holds a flat catalogue of string constants that name settings, with no logic, no mutable state
  * and no required call order. The grp fields give group names and the k fields give individual key
  * names, sorted into regions whose titles are close to, but not always the same as, the group
- * values. Every member is a public const string, so its text is fixed at compile time and copied
- * into each place that uses it. Most key values repeat the identifier without its leading k, so a
- * key's text can usually be read from its name, but not in every case.
+ * values. Every group and key name is a public const string, so its text is fixed at compile time
+ * and copied into each place that uses it. Most key values repeat the identifier without its
+ * leading k, so a key's text can usually be read from its name, but not in every case.
+ * The Elenco fields are read-only lists, read at run time, that gather the groups and some families
+ * of keys. A constant added to one of those families must be added to its list too.
  */
 using System;
+using System.Collections.ObjectModel;
 namespace MeldaVia
 {
 	public partial class Configurazioni
@@ -62,6 +65,35 @@
 		public const string grpClienti = "Clienti";
 		public const string grpPasswordAutomatiche = "PasswordAutomatiche";
 		public const string grpFunzioniDisabilitate = "FunzioniDisabilitate";
+
+		/// <summary>
+		/// All the group names above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ElencoGruppi = Array.AsReadOnly(new string[]
+		{
+			grpControlli,
+			grpLastAccess,
+			grpRicerche,
+			grpDocumento,
+			grpFTP,
+			grpGenerale,
+			grpEXPORT,
+			grpNumeroDecimali,
+			grpCausaliDocumento,
+			grpEMAIL,
+			grpIMMAGINI,
+			grpESTRATTOCONTO,
+			grpAPP,
+			grpCANVAS,
+			grpBARCODE,
+			grpSTAMPE,
+			grpSPLITPAYMENT,
+			grpCaricoFiscale,
+			grpMagazzino,
+			grpClienti,
+			grpPasswordAutomatiche,
+			grpFunzioniDisabilitate
+		});
 
 		#region controlli
 		/// <summary>
@@ -473,6 +505,39 @@
 		public const string kFILETXTDATADOCUMENTOORA = "FILETXTDATADOCUMENTOORA";
 		public const string kFILETXTFUORIFIDO = "FILETXTFUORIFIDO";
 
+		/// <summary>
+		/// All the kFILETXT keys above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ElencoChiaviFileTxt = Array.AsReadOnly(new string[]
+		{
+			kFILETXTCLIENTENUOVO,
+			kFILETXTVARIANTI,
+			kFILETXTTIPOMONTEOMAGGIO,
+			kFILETXTQUADRATURA,
+			kFILETXTQUADRATURANETTO,
+			kFILETXTSC3CA,
+			kFILETXTLUNGFIS,
+			kFILETXTASS,
+			kFILETXTINCASSIRIFPAG,
+			kFILETXTINCA,
+			kFILETXTACCODAIDRAGGRUPPAMENTOINCASSI,
+			kFILETXTACCODACOMMISSIONIINCASSI,
+			kFILETXTCANCAS,
+			kFILETXTAS400,
+			kFILETXTOFFERTA,
+			kFILETXTLISTINO,
+			kFILETXTCANVASOMAGGIO,
+			kFILETXTCANVASRIGA,
+			kFILETXTLOCATION,
+			kFILETXTPREZZORICHIESTO,
+			kFILETXTACCODABARCODELOTTO,
+			kFILETXTACCODAPRELEVADAPREDOCUMENTO,
+			kFILETXTACCODAKMINIZIALIFINALITARGA,
+			kFILETXTACCODAMACCHINARIO,
+			kFILETXTDATADOCUMENTOORA,
+			kFILETXTFUORIFIDO
+		});
+
 
 		public const string kCaricoLottoNonVendibile = "CaricoLottoNonVendibile";
 
@@ -563,6 +628,17 @@
 		public const string kNumeroDecimaliPrezzi = "NumeroDecimaliPrezzi";
 		public const string kNumeroDecimaliSconti = "NumeroDecimaliSconti";
 
+		/// <summary>
+		/// All the keys of this region, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ElencoChiaviNumeroDecimali = Array.AsReadOnly(new string[]
+		{
+			kNumeroDecimali,
+			kNumeroDecimaliQta,
+			kNumeroDecimaliPrezzi,
+			kNumeroDecimaliSconti
+		});
+
 		#endregion
 
 		#region CausaliDocumento
@@ -571,6 +647,18 @@
 		public const string kCausaleSostitutoAbilitata = "CausaleSostitutoAbilitata";
 		public const string kCausaleOmaggioMerceAbilitata = "CausaleOmaggioMerceAbilitata";
 		public const string kCausaleOmaggioTotaleAbilitata = "CausaleOmaggioTotaleAbilitata";
+
+		/// <summary>
+		/// All the keys of this region, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ElencoChiaviCausaliDocumento = Array.AsReadOnly(new string[]
+		{
+			kCausaleVenditaAbilitata,
+			kCausaleResoAbilitata,
+			kCausaleSostitutoAbilitata,
+			kCausaleOmaggioMerceAbilitata,
+			kCausaleOmaggioTotaleAbilitata
+		});
 		#endregion
 
 		#region EMAIL
@@ -776,6 +864,17 @@
 		public const string kShiftImportoFido = "ShiftImportoFido";
 		public const string kShiftNMaxPartiteAperte = "ShiftNMaxPartiteAperte";
 		public const string kShiftNMaxGiorniPagamento = "ShiftNMaxGiorniPagamento";
+
+		/// <summary>
+		/// All the keys of this region, in declaration order. They share no common prefix.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ElencoChiaviPasswordAutomatiche = Array.AsReadOnly(new string[]
+		{
+			kFunzioniAbilitatePasswordAutomatiche,
+			kShiftImportoFido,
+			kShiftNMaxPartiteAperte,
+			kShiftNMaxGiorniPagamento
+		});
 		#endregion
 
 		#region FunzioniDisabilitate
@@ -809,6 +908,32 @@
 		public const string kFDNuovoClienteStandard = "FDNuovoClienteStandard";
 		public const string kFDNuovaTrattativaStandard = "FDNuovaTrattativaStandard";
 
+		/// <summary>
+		/// All the kFD keys above, in declaration order. kPasswordFDModificaEliminaDocumenti is left
+		/// out because it names a password setting, not a function that can be disabled.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ElencoChiaviFunzioniDisabilitate = Array.AsReadOnly(new string[]
+		{
+			kFDModificaContatori,
+			kFDEliminaDocumentiMagazzino,
+			kFDEliminaDefinitivaDocumenti,
+			kFDEliminaDocumentiMagazzinoDiversoUltimo,
+			kFDEliminaDocumentiVendita,
+			kFDEliminaDocumentiVenditaDiversoUltimo,
+			kFDModificaDocumentiVendita,
+			kFDConsolidaDocumento,
+			kFDEliminaConsolidaDocumento,
+			kFDEliminaIncassi,
+			kFDRinvioDocumenti,
+			kFDInizioGiornataRimborsi,
+			kFDAzzeraContatoriIncassi,
+			kFDRipristinoContatoriIncassi,
+			kFDAzzeraContatoriDocumenti,
+			kFDAzzeraContatoriDistinta,
+			kFDNuovoClienteStandard,
+			kFDNuovaTrattativaStandard
+		});
+
 		#endregion
 	}
 }
